When an M-N or joint configuration job in these tests fails, the failure says almost nothing useful. A non-zero exit code shows up only as "expected 0, actual 1", and the job's output, which explains the failure, is thrown away. The diagram angle check is just as unhelpful. A missing diagram heading reads as a wrong angle sum. A malformed point line raises a bare parse or index exception. A backward turn is reported without its size or load case. Each failure should say which job or load case broke and show the text behind it.

Every job test in this class starts the same way. It declares `string output`, calls `TestPaths.RunJob(out output, job, input)` and wraps the call in `Assert.Equal(0, ...)`. The exit code is checked before the output can be looked at. When a job fails, xUnit reports only the two integers, and the captured output never reaches the test log. The job writes its diagnostics to that output, so it is exactly the text needed. The only way to see it today is to edit the test and rerun it. I want a failing exit code to carry the job's name, the code and the full output in the assertion message.

The second weak spot is `AngleSteps`. It skips lines until one starts with "load case N: M-N interaction diagram", takes the following lines that start with two spaces, splits each on single spaces and parses fields 2 and 3 as M and N. If the heading is missing, `SkipWhile` consumes everything and the list of angles is empty. `Select` over an empty list is still empty, so nothing throws. `Assert.All` over no steps passes vacuously, and the sum is 0. The test then fails with "expected -360, actual 0", which points at the geometry when the real cause is a missing or renamed heading.

If a point line is shorter than expected, the parse fails with an exception that carries no context. A line such as "  92013 elastisch" splits into "", "", "92013", "elastisch". Field 3 is then the label and `double.Parse` throws a `FormatException`. A line of only "  92013" makes `p[3]` throw an `IndexOutOfRangeException`. Neither names the load case or the offending line.

The third is the turning check in `MnJobsEndWithBrittleBoltRows`. It runs `Assert.True(step <= 0)` inside `Assert.All`. xUnit reports the index of the failing item, but the inner message is only "Expected: True, Actual: False". The size of the backward turn and the load case being examined are both lost. Both matter when the diagram runs back on itself at one vertex.

For the exit code I put one private helper next to `AngleSteps`. It runs the job, asserts `exitCode == 0` with a message made from the job name, the code and the output, and returns the output. `Assert.True(bool, string)` is the xUnit overload that takes a message. `Assert.Equal` on integers has no message overload, so I don't keep it. The check is the same equality, so nothing is loosened. Nine of the ten call sites then become `string output = RunJobSucceeding(job, input);`.

In the brittle bolt test, the `mnec3` run drops its return value. That test only ever inspected the output of the following `mn` run, and it overwrote `output` anyway. I considered a wrapper over `Assert.Contains` that would also print the output. xUnit already shows the searched string when `Contains` fails, so that would duplicate what exists, and I leave those assertions alone.

The helper keeps the call shape `TestPaths.RunJob(out output, job, input)` unchanged. Two string arguments after the out parameter bind the same way whether `RunJob` declares two strings or a params array. The one assumption is that `RunJob` returns an `int`, which `Assert.Equal(0, ...)` with an int literal already implies.

For `AngleSteps`, the heading text goes into a local. The lines are materialised from the heading onwards, and an empty list fails with "no line starting with '<heading>' in the output", followed by the output. Parsing a point line moves into a small helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `double.Parse`, and `CultureInfo.InvariantCulture`, so numbers that parse today still parse. It also checks that the split has more than three fields. A short or non-numeric line then fails with the load case and the line, trimmed of a trailing carriage return. Because `Assert.True` sits between the `TryParse` calls and the use of `m` and `n`, the compiler cannot prove them assigned. I initialise both to 0. The assertion guarantees they are only used after a successful parse.

I also require at least three points. The steps are normalised into [-180, 180), so a sum of -360 needs at least two of them. The only caller already demands that sum, but this also rejects a diagram of two opposite points, which passes now. It turns "expected -360, actual 0" for a truncated diagram into a message that gives the point count and the output. I keep the angle arithmetic and the wrap-around step from last to first exactly as it is.

The turning assertion gains the message "load case N: the diagram turns back by X degrees". X is formatted with the invariant culture so the log reads the same on any machine. Capturing `lc` inside the lambda is safe because a foreach variable is fresh per iteration. `step` is the lambda's own parameter.

Take the brittle test with `plate.t = 0.020` and suppose the `mn` job exits with 1. Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reads "mn job ended with exit code 1:", followed by everything the job printed.

Now suppose the job succeeds but prints the heading for load case 1 with a different wording. Today load case 1 passes `Assert.All` on an empty list and then fails the sum with 0 against -360. With the change it fails with the missing heading quoted and the output attached. For a line "  92013 elastisch" it names load case 0 and that line instead of throwing a `FormatException`.

The existing assertions stay as they are: the expected texts, the -360 sum with precision 6, the `step <= 0` condition and every `Contains`. The two tests that build objects directly, the clipping one and the ductility one, run no job and parse nothing, so they are untouched. Their array comparisons already report the differing element. No new import is needed. `NumberStyles` lives in `System.Globalization`, which the file already uses.

@@ -18,8 +18,7 @@
         [Fact]
         public void MnJobGivesTheDiagramAndTheUtilisation()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "mn", TestPaths.Example("mn.txt")));
+            string output = RunJobSucceeding("mn", TestPaths.Example("mn.txt"));
             Assert.Contains("M-N interaction diagram", output);
             Assert.Contains("utilisation = ", output);
         }
@@ -34,14 +33,14 @@
         public void MnJobsEndWithBrittleBoltRows(string aPlateT)
         {
             string input = TestPaths.Variant("mn.txt", new[] { "plate.t", "bolts.class" }, "plate.t = " + aPlateT, "bolts.class = BC_6_8");
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "mnec3", input));
-            Assert.Equal(0, TestPaths.RunJob(out output, "mn", input));
+            RunJobSucceeding("mnec3", input);
+            string output = RunJobSucceeding("mn", input);
             foreach (int lc in new[] { 0, 1 })
             {
                 Assert.Contains("load case " + lc + ": M_Ed = ", output);
                 List<double> steps = AngleSteps(output, lc);
-                Assert.All(steps, step => Assert.True(step <= 0));
+                Assert.All(steps, step => Assert.True(step <= 0,
+                    "load case " + lc + ": the diagram turns back by " + step.ToString(CultureInfo.InvariantCulture) + " degrees"));
                 Assert.Equal(-360, steps.Sum(), 6);
             }
         }
@@ -52,20 +51,50 @@
         [Fact]
         public void MnJobTakesTheNonDuctileBranchOfTheLoadsDirection()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "mn", TestPaths.Variant("mn.txt", new[] { "plate.t", "bolts.class" }, "plate.t = 0.015", "bolts.class = BC_5_6")));
+            string output = RunJobSucceeding("mn", TestPaths.Variant("mn.txt", new[] { "plate.t", "bolts.class" }, "plate.t = 0.015", "bolts.class = BC_5_6"));
             Assert.Contains("  92013 0 elastisch", output);
             Assert.Contains("load case 0: M_Ed = 100000, N_Ed = 0, M_Rd = 92016, N_Rd = -1, utilisation = 1.087", output);
         }
 
         /// <summary>
+        /// Runs a job and returns its output; a non-zero exit code fails the test with the job's
+        /// name, the code and the whole output, which holds the job's own diagnostics.
+        /// </summary>
+        private static string RunJobSucceeding(string aJob, string aInput)
+        {
+            string output;
+            int exitCode = TestPaths.RunJob(out output, aJob, aInput);
+            Assert.True(exitCode == 0, aJob + " job ended with exit code " + exitCode + ":\n" + output);
+            return output;
+        }
+
+        /// <summary>
+        /// The angle in degrees of one point line "  M N ..." of a load case's diagram; a line
+        /// without two numbers there fails the test with the load case and the line.
+        /// </summary>
+        private static double PointAngle(string aLine, int aLc)
+        {
+            string[] p = aLine.Split(' ');
+            double m = 0, n = 0;
+            Assert.True(p.Length > 3
+                && double.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m)
+                && double.TryParse(p[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n),
+                "load case " + aLc + ": no point M N in the diagram line '" + aLine.TrimEnd() + "'");
+            return Math.Atan2(n, m) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// The turns from each point of a load case's diagram to the next, the last to the first,
-        /// in degrees.
+        /// in degrees. A missing diagram or one of fewer than three points, which cannot run
+        /// round, fails the test with the output.
         /// </summary>
         private static List<double> AngleSteps(string aOutput, int aLc)
         {
-            List<double> angles = aOutput.Split('\n').SkipWhile(l => !l.StartsWith("load case " + aLc + ": M-N interaction diagram")).Skip(1)
-                .TakeWhile(l => l.StartsWith("  ")).Select(l => l.Split(' ')).Select(p => Math.Atan2(double.Parse(p[3], CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture)) * 180 / Math.PI).ToList();
+            string header = "load case " + aLc + ": M-N interaction diagram";
+            List<string> lines = aOutput.Split('\n').SkipWhile(l => !l.StartsWith(header)).ToList();
+            Assert.True(lines.Count > 0, "no line starting with '" + header + "' in the output:\n" + aOutput);
+            List<double> angles = lines.Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => PointAngle(l, aLc)).ToList();
+            Assert.True(angles.Count >= 3, "the diagram of load case " + aLc + " has " + angles.Count + " points, too few to run round:\n" + aOutput);
             return angles.Select((a, i) => ((angles[(i + 1) % angles.Count] - a) % 360 + 540) % 360 - 180).ToList();
         }
 
@@ -74,8 +103,7 @@
         [Fact]
         public void MnJobInterpolatesBetweenTheAxisPoints()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "mn", TestPaths.Variant("mn.txt", new[] { "mnInteraction" }, "mnInteraction = interpolate")));
+            string output = RunJobSucceeding("mn", TestPaths.Variant("mn.txt", new[] { "mnInteraction" }, "mnInteraction = interpolate"));
             Assert.Contains("  120520 0 Shear", output);
             Assert.Contains("M_Rd = 120520, N_Rd = 0, utilisation = 0.830", output);
         }
@@ -83,8 +111,7 @@
         [Fact]
         public void MnEc3JobGivesTheThreeDiagrams()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "mnec3", TestPaths.Example("mnec3.txt")));
+            string output = RunJobSucceeding("mnec3", TestPaths.Example("mnec3.txt"));
             Assert.Contains("EC3 linear", output);
             Assert.Contains("EC3 combined", output);
             Assert.Contains("EC3 5 %", output);
@@ -93,8 +120,7 @@
         [Fact]
         public void JointConfigJobReportsBothConnections()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "jointconfig", TestPaths.Example("jointconfig.txt")));
+            string output = RunJobSucceeding("jointconfig", TestPaths.Example("jointconfig.txt"));
             Assert.Contains("utilisation of the configuration", output);
         }
 
@@ -103,8 +129,7 @@
         [Fact]
         public void JointConfigJobRunsWithInterpolatedResistances()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], "right.mnInteraction = interpolate", "left.mnInteraction = interpolate")));
+            string output = RunJobSucceeding("jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], "right.mnInteraction = interpolate", "left.mnInteraction = interpolate"));
             Assert.Contains("load case 0: utilisation of the configuration", output);
         }
 
@@ -119,8 +144,7 @@
         [InlineData("V_wp,Ed = 767397", "right.lc1.M_other = -60e3", "left.lc1.M_b = -60e3")]
         public void JointConfigJobBalancesTheWebPanel(string aExpected, params string[] aLines)
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], aLines)));
+            string output = RunJobSucceeding("jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], aLines));
             Assert.Contains(aExpected, output);
         }
 
@@ -130,8 +154,7 @@
         [Fact]
         public void JointConfigPassesReduceTheColumnWebForThePanelShear()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], "right.lc1.M_other = 30e3", "left.lc1.M_b = 30e3")));
+            string output = RunJobSucceeding("jointconfig", TestPaths.Variant("jointconfig.txt", new string[0], "right.lc1.M_other = 30e3", "left.lc1.M_b = 30e3"));
             Assert.Contains("connections 0.672", output);
         }
 
